The language settings page does not show the language the user last saved. Every time the page is reset it shows the current UI culture, so a stored choice looks lost, and saving again without noticing can overwrite it with that default. Saving also accepts an empty or blank language and writes it to the selection file as an empty choice. The folder check before the write tests for a file rather than a folder. The page should show the saved choice when there is one, fall back to the UI culture otherwise, and never store a blank language.

ResetPage sets Language from the current thread's UI culture, using its IETF tag. It never looks at the selection file, even though that file is the one place this view model stores the user's choice. Say the user saves "fr-FR" and the thread culture is German (Germany). The next reset shows "de-DE". If the user then clicks save without checking the value, "de-DE" replaces the stored "fr-FR". The application probably applies the stored language at startup, but even then the page would be showing something other than what is on disk. That is the main defect. The page's job is to show and store one value, and today it reads that value from the wrong place.

The save command has two smaller faults of the same kind. First, it passes Language to File.WriteAllText with no check. If Language is null, or a binding has cleared it to an empty or blank string, the file ends up empty or full of white space, which is not a usable choice. The command's can-execute is hard-wired to p => true, so nothing in the view stops this. Second, the guard before CreateDirectory calls File.Exists on the folder path, and that always returns false for a folder. Today this does no harm, because CreateDirectory does nothing when the folder already exists, but the check does not test what it claims to test.

To show the stored choice, ResetPage should try the selection file first and use the UI culture only when the file gives nothing usable. I put the reading in a small static helper. It returns null when the file is missing, when it cannot be read, or when it holds only white space, and ResetPage combines it with the existing fallback using the null-coalescing operator. I catch IOException and UnauthorizedAccessException around the read and treat them as "no saved choice". A settings page that throws on reset because of a locked or unreadable file is worse than one that shows the default. The save path still lets its exceptions through as before, and the comment about Transfer staying at Running remains true.

Both directions go through one normalisation step. It trims surrounding white space and turns a blank result into null. On reading, this strips a trailing line break left by a hand-edited file, so "fr-FR\r\n" becomes "fr-FR". On saving, the command writes the trimmed value, so stray spaces never reach the file. The stored format stays the same: a plain-text language tag with nothing else in it.

I also considered checking the tag against the known cultures. The result of looking up an unknown culture name depends on the runtime and the globalization mode, so such a check could reject tags on one machine and accept them on another. Catching blank values is the part I can define precisely here, so I leave culture validation out.

In the save command, the blank check comes before Transfer is set to Running. An empty selection therefore changes nothing at all: it writes no file and the view shows no progress state. The can-execute delegate uses the same normalisation, so a binding that honours CanExecute disables the save icon while Language is blank. Because the body also returns early, the rule holds even if some view ignores CanExecute. Nothing outside this class is affected. The main window still creates the view model with the parameterless constructor, and the Actions list, the property names and the command name all stay as they are.

The folder guard now uses Directory.Exists on the folder path, which is stored in a local so it is only computed once. I also skip creation when that path is empty. Path.GetDirectoryName returns an empty string for a bare file name, and CreateDirectory throws on an empty string. The selection file path is probably absolute, so this case most likely never happens, but the check costs nothing and keeps a relative name from failing the save. The comment above CreateDirectory no longer needs to explain the redundant call, so I shorten it.

ResetPage also raised PropertyChanged for Language a second time after the setter had already raised it. With the new assignment I drop that extra call and note in the comment that the setter raises the notification. Bound views get one change notification instead of two and still receive the same final value.

Two examples with the new code. If the selection file holds "fr-FR" and the UI culture is de-DE, a reset shows "fr-FR", where today it shows "de-DE". If the file does not exist, or holds only spaces, a reset shows "de-DE", exactly as today. If Language is null, saving today writes an empty selection file and moves Transfer through Running to Success. With the new code the command reports that it cannot execute, and invoking it anyway leaves both the file and Transfer alone. If Language is " en-US ", the file receives "en-US".

Tests should cover the following. A reset with a saved file returns the saved tag. A reset with a missing, empty or whitespace-only file returns the UI culture's tag. A trailing newline in the file is trimmed away. Saving with a null or blank Language leaves the file untouched and leaves Transfer unchanged. CanExecute reflects whether Language is blank. Saving when the folder is missing creates the folder and writes the trimmed value. Finally, save followed by reset returns the same tag.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a UI language and stores the choice as plain text in a selection file.
- * ResetPage fills Language from the current thread's UI culture. The save command writes whatever
- * Language holds and sets Transfer before and after the write, so the view can show progress and
- * success.
+ * ResetPage fills Language from the selection file when it holds a saved choice, and falls back to
+ * the current thread's UI culture otherwise. The save command writes the trimmed Language and sets
+ * Transfer before and after the write, so the view can show progress and success. An empty or
+ * blank Language is never written.
  */
 using Prilatix.NorvoLix.Base;
 using Prilatix.NorvoLix.GUI.Base;
 using Prilatix.SOLRIBEX.ContentMenuPanel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -64,32 +66,84 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // A blank selection would leave an empty selection file behind, which holds no
+                    // usable choice, so there is nothing to save and Transfer stays as it is.
+                    string language = NormalizeLanguage(Language);
+                    if (language == null)
+                    {
+                        return;
+                    }
+
                     // The write runs synchronously on the calling thread, so Running and Success
                     // are set back to back. An exception from the file calls leaves Transfer at
                     // Running.
                     Transfer = TransferState.Running;
 
-                    if (!File.Exists(Path.GetDirectoryName(FilesAndFolders.LANGUAGE_SELECTION_FILE)))
+                    string folder = Path.GetDirectoryName(FilesAndFolders.LANGUAGE_SELECTION_FILE);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                     {
                         // Creates the selection file's folder so the write below can find it.
-                        // Directory.CreateDirectory does nothing when the folder already exists.
-                        Directory.CreateDirectory(Path.GetDirectoryName(FilesAndFolders.LANGUAGE_SELECTION_FILE));
+                        Directory.CreateDirectory(folder);
                     }
-                    File.WriteAllText(FilesAndFolders.LANGUAGE_SELECTION_FILE, Language);
+                    File.WriteAllText(FilesAndFolders.LANGUAGE_SELECTION_FILE, language);
 
                     Transfer = TransferState.Success;
-                }, p => true);
+                }, p => NormalizeLanguage(Language) != null);
             }
         }
 
         public override void ResetPage()
         {
-            // Uses the IETF tag of the current UI culture as the default selection, for example
-            // "de-DE" for German (Germany).
-            Language = System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-            OnPropertyChanged(nameof(Language));
+            // Shows the saved choice when there is one, so the page reflects what was last stored.
+            // Without it, the IETF tag of the current UI culture is the default selection, for
+            // example "de-DE" for German (Germany). The Language setter raises PropertyChanged.
+            Language = ReadSavedLanguage()
+                ?? System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the language stored in the selection file, or null when the file is missing,
+        /// cannot be read or holds nothing but white space.
+        /// </summary>
+        private static string ReadSavedLanguage()
+        {
+            if (!File.Exists(FilesAndFolders.LANGUAGE_SELECTION_FILE))
+            {
+                return null;
+            }
+
+            try
+            {
+                return NormalizeLanguage(File.ReadAllText(FilesAndFolders.LANGUAGE_SELECTION_FILE));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space, including a trailing line break, and returns null when
+        /// nothing is left.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            return language.Trim();
+        }
+
+        #endregion Helpers
     }
 }
